A summary row carries its profit margin as a plain stored value. If the sale or gross-profit amount is changed afterwards, the margin keeps its old figure and nothing signals that it no longer fits. Let a caller ask a row to keep its margin in step with those two amounts, choosing fraction or percentage and the number of decimals, with unusable choices refused. A row with no sale should show a margin of zero. Setting the margin by hand must still win and end the link, and the caller can also end it explicitly. Rows that never ask for this must behave exactly as today.

The row holds AmtSale, AmtGP and ProfitMargin as separate decimals, and each setter looks after its own field only. Assigning a different AmtSale raises the changing event, writes the field and raises the changed event for "AmtSale", and that is the end of it. AmtGP does the same under its own name. Neither touches the margin, although the margin is a statement about exactly those two amounts.

An example shows the gap. Take a row with AmtSale 300, AmtGP 100 and ProfitMargin 33.33, and then raise AmtSale to 400. Under the present lines the margin stays at 33.33, while 100 out of 400 is 25. A listener hears about "AmtSale" and gets no hint that the margin beside it is now wrong. Every caller that adjusts an amount has to remember to work the margin out again.

I do not want this to become the default. The domain service creates these rows itself, collecting them in a list, and the data context exposes them as a table, so there are existing rows whose margin is whatever was assigned or loaded. Overwriting that silently would change results nobody asked to change. The new behaviour therefore starts only when a caller invokes FollowProfitMargin on a row, and a fresh row has a scale of zero, which means the margin stands alone.

The class does not say whether its margin is a fraction or a percentage; a decimal can hold either. Guessing would be wrong for half of the possible callers, so the caller passes the scale: 1 gives 0.25 for the row above and 100 gives 25. An enum with two members would also work, but it adds a type to say what one number already says, and the number goes straight into the formula.

The second argument is the number of decimals. Without it, 100 out of 300 at scale 100 becomes a long run of threes, which is awkward in a summary and makes equality with a hand-entered 33.33 fail. With two decimals the result is 33.33. I round midpoints away from zero, because that is what people expect of a business figure, while the default of Math.Round goes to the even neighbour. The doc comment says so.

The formula multiplies before it divides: AmtGP times the scale, then over AmtSale. Dividing first would round a repeating quotient and then multiply that small error. With the multiplication first, any result that can be expressed exactly comes out exactly, and the final rounding works on the best value available. Amounts near the limits of decimal could overflow in the product, but those are far beyond what a summary row plausibly holds.

A sale of zero needs its own answer, since decimal division by zero throws. An exception out of the AmtSale setter would be a nasty surprise for someone merely clearing a row, so a following margin becomes zero instead. A negative sale with a negative gross profit, as credits might produce, is left to the arithmetic: minus 20 out of minus 100 at scale 100 is 20, which is the correct ratio.

Bad arguments are refused when following is requested. A scale of zero would be confused with the unlinked state, and a negative one would flip the sign of every margin, so both throw ArgumentOutOfRangeException. Math.Round would reject a decimals value outside 0 to 28 on its own, but only once the sale is nonzero, which for a row still without a sale means later and from inside a setter. Checking up front puts the failure where the mistake is. Both checks run before either field is written, so a refused call leaves the row as it was.

Next comes the question of what a direct assignment to ProfitMargin means while the row is following. Ignoring it would make a public setter lie. Accepting it but overwriting it on the next amount change would lose the caller's figure at an unpredictable moment. I let the assignment end the link, so the last explicit instruction wins. This holds even when the assigned value equals the current one: no events are raised, just as now, but the margin is fixed from then on. ReleaseProfitMargin does the same without supplying a figure.

That rule means the recalculation cannot go through the public setter, or it would untie itself on first use. I move the compare, notify, write, notify sequence into a private WriteProfitMargin, and both the setter and the recalculation call it. For a row that never follows, the setter then does what it does today: an equal value is ignored, and a different one raises changing, is stored and raises changed for "ProfitMargin". The only extra step is clearing a scale that is already zero.

The recalculation sits inside the changed branch of the two amount setters, after their own changed event. Each property keeps its familiar order, and the margin's pair of events follows. A handler reacting to "AmtSale" therefore still reads the previous margin at that instant, but it is told about "ProfitMargin" straight afterwards. Should such a handler itself alter AmtGP, the nested recalculation settles the margin, and the outer one finds an equal value and stays silent.

Updating both amounts passes through an intermediate margin. With AmtSale 100, AmtGP 30 and scale 100 the margin is 30; setting the sale to 200 makes it 15, and setting the gross profit to 60 brings it back to 30. Listeners see both steps. Suppressing the middle one would need some form of batching, and each intermediate figure is at least true of the amounts at that moment, so I accept it. AmtNet plays no part in the calculation, because the gross profit is already stored separately.

I make the new entry points methods and not properties, partly because following is an action with two arguments, and partly because this type probably travels to clients through the domain service. A new readable and writable property might turn up in what is sent, whereas methods and unmapped private fields should not. The doc comment on ProfitMargin and the remark at the top of the file need a sentence each, since the margin is no longer always independent.

Tests should first pin the default: a row with 300, 100 and 33.33 keeps 33.33 when the sale becomes 400, with only "AmtSale" raised. After FollowProfitMargin(100, 2) the same step gives 25 and raises "AmtSale" and then "ProfitMargin". Further cases are a zero sale giving 0, a direct assignment surviving later amount changes, an equal assignment also ending the link, a release keeping the last figure, and a refused scale or decimals value leaving an existing link in force.

@@ -3,7 +3,8 @@
  * and a profit margin, as a LINQ to SQL entity keyed by ID. All four amounts, including the
  * margin, are non-nullable decimals, so none of them can hold null. Change notification follows
  * the same order as the other entities: an equal value is ignored, any other raises the changing
- * event, is written, then raises the changed event.
+ * event, is written, then raises the changed event. The margin is independent of the amounts
+ * unless FollowProfitMargin ties it to the sale and gross-profit amounts of the row.
  */
 using System;
 using System.Data.Linq;
@@ -30,6 +31,12 @@
 		
 		private int _ID;
 		
+		// Zero while ProfitMargin is independent of the amounts.
+		private decimal _marginScale;
+		
+		// Only meaningful while _marginScale is not zero.
+		private int _marginDecimals;
+		
 		public SumByCategoryValue()
 		{
 		}
@@ -70,6 +77,7 @@
 					this.SendPropertyChanging();
 					this._AmtSale = value;
 					this.SendPropertyChanged("AmtSale");
+					this.RefreshProfitMargin();
 				}
 			}
 		}
@@ -106,13 +114,15 @@
 					this.SendPropertyChanging();
 					this._AmtGP = value;
 					this.SendPropertyChanged("AmtGP");
+					this.RefreshProfitMargin();
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The margin is a decimal here while PriceSumValue stores its margin as a string, so
-		/// copying between the two types needs an explicit conversion.
+		/// copying between the two types needs an explicit conversion. Assigning a margin, even an
+		/// equal one, ends a link made by FollowProfitMargin, so the assigned value stays.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProfitMargin")]
 		public decimal ProfitMargin
@@ -123,12 +133,8 @@
 			}
 			set
 			{
-				if ((this._ProfitMargin != value))
-				{
-					this.SendPropertyChanging();
-					this._ProfitMargin = value;
-					this.SendPropertyChanged("ProfitMargin");
-				}
+				this._marginScale = 0m;
+				this.WriteProfitMargin(value);
 			}
 		}
 		
@@ -154,6 +160,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties ProfitMargin to the amounts: it is set at once to AmtGP as a share of AmtSale, and
+		/// again whenever one of the two changes. A row without a sale gets a margin of zero.
+		/// Assigning ProfitMargin or calling ReleaseProfitMargin ends the link.
+		/// </summary>
+		/// <param name="scale">1 for a margin as a fraction, 100 for a percentage.</param>
+		/// <param name="decimals">Decimals to keep, 0 to 28; midpoints round away from zero.</param>
+		public void FollowProfitMargin(decimal scale, int decimals)
+		{
+			if ((scale <= 0m))
+			{
+				throw new ArgumentOutOfRangeException("scale", "The scale must be greater than zero.");
+			}
+			if (((decimals < 0) || (decimals > 28)))
+			{
+				throw new ArgumentOutOfRangeException("decimals", "The decimals must be between 0 and 28.");
+			}
+			this._marginScale = scale;
+			this._marginDecimals = decimals;
+			this.RefreshProfitMargin();
+		}
+		
+		/// <summary>
+		/// Ends the link made by FollowProfitMargin. ProfitMargin keeps its current value.
+		/// </summary>
+		public void ReleaseProfitMargin()
+		{
+			this._marginScale = 0m;
+		}
+		
+		private void RefreshProfitMargin()
+		{
+			if ((this._marginScale == 0m))
+			{
+				return;
+			}
+			decimal margin = 0m;
+			if ((this._AmtSale != 0m))
+			{
+				// Multiplying first keeps a repeating quotient from being scaled up with its error.
+				margin = Math.Round(
+					((this._AmtGP * this._marginScale) / this._AmtSale),
+					this._marginDecimals,
+					MidpointRounding.AwayFromZero);
+			}
+			this.WriteProfitMargin(margin);
+		}
+		
+		// Shared by the setter and the recalculation; only the setter ends the link.
+		private void WriteProfitMargin(decimal margin)
+		{
+			if ((this._ProfitMargin != margin))
+			{
+				this.SendPropertyChanging();
+				this._ProfitMargin = margin;
+				this.SendPropertyChanged("ProfitMargin");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
